Followers only spread across combat units at the moment they first pick a target. A unit registered later stays at zero followers while earlier ones keep their crowd. A follower that asks again is misled, because its own follow counts against the target it already has, so two evenly matched units can send it back and forth. Let a follower that already has a target find out whether moving would really improve the spread, and move its follow in one step. When nothing is gained it should stay put. First-time target picks must give the same results as today.

The observer exists so that followers spread across targets, and the class summary says as much. The spreading happens only when a caller asks TryGetTargetToFollow and then calls StartFollow on the answer. Nothing here helps a caller that already follows something. If three followers settle on one unit and a second unit registers afterwards, the second starts at zero and stays there until somebody new asks or an existing follower happens to ask again.

Asking again does not work well, because the query takes only a position. It has no idea who is asking, so the caller's own follow is part of the count it is judged on. Take units A and B without a Contract, where A has one follower, the caller, and B has none. The present search sees 1 for A and 0 for B and returns B. If the caller moves, the counts become 0 and 1, and the same question returns A. The caller can swap forever without the spread getting any better.

The cure is to judge the current target by the followers it would have without the caller. For A and B above that makes both counts 0, which is a tie, and on a tie there is no reason to move. When A has three followers and B none, A is judged at 2, B at 0, and the move is worthwhile: the counts become 2 and 1. The next follower of A that asks is judged at 1 against 1 and stays.

I want this as a separate question, not a changed meaning for TryGetTargetToFollow. That method has no parameter for the current target, and first-time picks should keep their results. So TryGetTargetToSwitchTo takes the current target as well and returns true only when a different unit is the better choice. When it returns false, the out target is the current one, or null when nothing is registered, so the caller still gets the distance to the unit it stays with.

Both questions must share one ranking, otherwise the rules about counts, Contract and distance would sooner or later differ. I move the existing search into a private TryPickTarget with an optional current target. TryGetTargetToFollow passes null, in which case the starting values are the same as now: no best target, float.MaxValue for the distance and int.MaxValue for the lowest count. The new flag stays false on that path, so the extra condition in the distance branch is always satisfied and the branches decide as they do today.

With a registered current target, the search starts from that unit instead of from nothing. Its discounted count becomes the number to beat and its distance is computed up front. The loop then meets the same unit again with its full count, but that count is never lower than the discounted one, so it cannot win a second time through the lower-count branch. In a tie it has the same Contract as itself, so the Contract branch does not take it either, and the distance branch is closed while the current target is still the best.

Ties deserve some thought. The present rule gives a tie to the Contract holder first and then to the nearer unit. I keep the Contract part for switching: if the follower's target has no Contract and an equally followed unit has one, it should move. This settles after one step, because once it follows the Contract holder, a tied unit without a Contract cannot take it back.

Distance is different. Both followers and targets probably move, so if nearness alone could justify a switch, two units at similar range would trade the same follower whenever their order of distance changed. A switch on distance also does nothing for the spread. That is why a current target keeps its follower against a merely nearer one. Once a strictly lower count or a Contract has displaced the current target, the remaining candidates are compared by distance as usual, so the flag has to be cleared in both of those branches.

The discount applies only to a count above zero. A unit that is deleted and registered again comes back with zero even though an old follower may still point at it. Subtracting one there would give it -1 and make it beat every unit at zero for no real reason. With the condition, it is judged at its stored count. A current target that is no longer registered simply supplies no starting point, and the search becomes the ordinary first pick, which is what a follower whose unit was deleted needs.

Moving the follow could be left to callers as StopFollow followed by StartFollow, but there is a trap in that pair. StartFollow ignores an unregistered target, so if the chosen unit is deleted between the question and the move, the old follow is given up and no new one is recorded. SwitchFollow checks the new target first and returns false without touching any count when it is gone. If instead the previous target has been deleted, StopFollow does nothing for it and the new follow is still recorded.

SwitchFollow builds on the existing two methods so the counting rules stay in one place. That also means it inherits the behaviour written next to the decrement: the count is not clamped at zero. A follower leaving a unit that was registered again can therefore still push it to -1, just as a plain StopFollow does. Changing that would alter existing results and is a separate decision. Passing the same unit as previous and new target takes one off and puts one back, so the count ends where it began.

Both methods are additions to the class, and its parameterless construction in MissionScope is unaffected. The scan contexts expose the observer as IBorealCombatObserver, so followers that go through them will probably need these two members on the interface before they can use them. That belongs with the work that teaches the scan blocks to reconsider their target, and existing callers are not forced to do anything in the meantime.

Tests should pin down the one-against-zero case, where the caller stays, and the three-against-zero case, where it moves and a second follower then stays. They should also cover a tied nearer unit that does not attract the follower, a tied Contract holder that does, a deleted current target, and a current target with a stored count of zero. For SwitchFollow, the important checks are that an unregistered new target leaves the old count alone and that a successful move keeps the total unchanged when both units are registered. A few first-time picks with ties should confirm that TryGetTargetToFollow answers as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a follower count for each registered combat unit so callers can pick the least-followed
  * target. A unit enters with a count of zero. A caller asks TryGetTargetToFollow for a target,
- * then calls StartFollow on it and StopFollow when it stops following. Delete drops the unit
- * together with its count. Counts change only through StartFollow and StopFollow, and only for
- * units that are still registered.
+ * then calls StartFollow on it and StopFollow when it stops following. A caller that already
+ * follows a target asks TryGetTargetToSwitchTo whether another one needs it more, and moves its
+ * follow with SwitchFollow. Delete drops the unit together with its count. Counts change only
+ * through StartFollow, StopFollow and SwitchFollow, and only for units that are still registered.
  */
 using System.Collections.Generic;
 using Orx.Core.Domain.Units;
@@ -12,7 +13,8 @@
 namespace Orx.Core.Domain.Messengers
 {
     /// <summary>
-    /// Tracks combat targets and how many followers each has, so followers spread across targets.
+    /// Tracks combat targets and how many followers each has, so followers spread across targets
+    /// and can spread again when the set of targets changes.
     /// </summary>
     public class BorealCombatObserver : IBorealCombatObserver
     {
@@ -57,11 +59,42 @@
         /// </summary>
         public bool TryGetTargetToFollow(Vector2 callerPosition, out IBorealUnit bestTarget, out float distanceToBestTarget)
         {
+            return TryPickTarget(callerPosition, null, out bestTarget, out distanceToBestTarget);
+        }
+
+        /// <summary>
+        /// Tells a caller that already follows <paramref name="currentTarget"/> whether another
+        /// target is the better choice, leaving the caller's own follow out of the count. On ties
+        /// the current target is kept, unless only the other one has a Contract. When this returns
+        /// false, bestTarget is the current target, or null if nothing is registered.
+        /// </summary>
+        public bool TryGetTargetToSwitchTo(Vector2 callerPosition, IBorealUnit currentTarget, out IBorealUnit bestTarget, out float distanceToBestTarget)
+        {
+            return TryPickTarget(callerPosition, currentTarget, out bestTarget, out distanceToBestTarget)
+                && !_borealCombatantsWithFollowerCount.Comparer.Equals(bestTarget, currentTarget);
+        }
+
+        // Shared ranking for both queries; currentTarget is null for a caller that follows nothing.
+        private bool TryPickTarget(Vector2 callerPosition, IBorealUnit currentTarget, out IBorealUnit bestTarget, out float distanceToBestTarget)
+        {
             bestTarget = null;
             distanceToBestTarget = float.MaxValue;
-            // Because this starts at int.MaxValue, the first entry whose count is below it always
-            // takes the lower-count branch and sets bestTarget.
+            // Without a registered current target this stays at int.MaxValue, so the first entry
+            // whose count is below it takes the lower-count branch and sets bestTarget.
             var minFollowers = int.MaxValue;
+            var currentTargetIsBest = false;
+            if (currentTarget != null
+                && _borealCombatantsWithFollowerCount.TryGetValue(currentTarget, out var currentFollowers))
+            {
+                // Start from the current target without the caller's own follow. A count of zero
+                // or less holds no such follow, for example after the unit was registered again.
+                // The loop meets this unit again with its full count, which is never lower.
+                minFollowers = currentFollowers > 0 ? currentFollowers - 1 : currentFollowers;
+                bestTarget = currentTarget;
+                distanceToBestTarget = Vector2.Distance(callerPosition, currentTarget.AimPosition);
+                currentTargetIsBest = true;
+            }
+
             foreach (var kvp in _borealCombatantsWithFollowerCount)
             {
                 var followerCount = kvp.Value;
@@ -72,6 +105,7 @@
                 if (followerCount < minFollowers)
                 {
                     minFollowers = followerCount;
+                    currentTargetIsBest = false;
                     bestTarget = kvp.Key;
                     // A strictly lower count wins outright, even over a nearer target or one that
                     // has a Contract.
@@ -81,14 +115,16 @@
                 {
                     // On a tie where the current best has no Contract and this unit has one, the
                     // Contract holder wins whatever its distance.
+                    currentTargetIsBest = false;
                     bestTarget = kvp.Key;
                     distanceToBestTarget = Vector2.Distance(callerPosition, kvp.Key.AimPosition);
                 }
-                else if (bestTarget?.Contract == null || kvp.Key.Contract != null)
+                else if (!currentTargetIsBest && (bestTarget?.Contract == null || kvp.Key.Contract != null))
                 {
                     // On a tie where both units have a Contract or neither does, the nearer one
                     // wins; a current best with a Contract is never replaced by a unit without
-                    // one.
+                    // one. The caller's current target is not given up for mere nearness, so
+                    // moving units do not make a follower swap back and forth.
                     var distanceToKvpPair = Vector2.Distance(callerPosition, kvp.Key.AimPosition);
                     if (distanceToKvpPair < distanceToBestTarget)
                     {
@@ -119,5 +155,24 @@
                 _borealCombatantsWithFollowerCount[target]--;
             }
         }
+
+        /// <summary>
+        /// Moves one follow from <paramref name="previousTarget"/> to <paramref name="newTarget"/>.
+        /// Returns false and leaves all counts alone when the new target is not registered.
+        /// </summary>
+        public bool SwitchFollow(IBorealUnit previousTarget, IBorealUnit newTarget)
+        {
+            if (!_borealCombatantsWithFollowerCount.ContainsKey(newTarget))
+            {
+                // The new target may be deleted after it was picked; the old follow then stands.
+                return false;
+            }
+
+            // StopFollow ignores a previous target that is already deleted, so the new follow is
+            // recorded either way.
+            StopFollow(previousTarget);
+            StartFollow(newTarget);
+            return true;
+        }
     }
 }
